GetArgument treats an entry it cannot resolve in two different ways. A type it does not recognise is logged as an error and gives null. An entry that reports a known type but is really a different interop subtype throws InvalidCastException at the caller, without saying which entry was at fault. Make the second case behave like the first: null through the out parameter, plus an error entry giving the index, the reported type, the expected subtype and the actual one. Correctly paired entries, unrecognised types and failures of the interop list must behave as they do now.

GetArgument reads one raw entry from the interop list, asks it for its type and switches on the answer. Each of the five known cases then makes a hard cast to one interop subtype and passes the result to a configuration-side constructor. The default case takes another route: it logs an error and sets the out value to null, and its comment says outright that this is done instead of throwing.

The weak point is that the reported type and the runtime class of the entry are two separate facts, and the switch trusts the first to predict the second. The comment above it asks each case to pair a type with its own subtype, but that only covers the pairing written in this method. It does nothing for an entry whose reported type and actual class disagree when it arrives from the interop side. In that situation the cast throws InvalidCastException, and the caller gets an exception where an unknown type would have given it null.

That difference is hard to justify from the caller's position. Both cases mean that the entry cannot be turned into a configuration argument, and callers already have to check the out value for null because of the default branch. The exception also says nothing about the index or the reported type, which are the two things needed to trace a bad entry back to the builtin call it came from.

Take index 2 with an entry that reports WRAPPER_ARG_TYPE_RESPONSE but is a WrapperVariantArgument object. Under the present lines the cast to WrapperBuiltinUIResponseArgument throws and the out parameter never receives a value. Under the new lines the out value is null and one error entry reads "GetArgument expected WrapperBuiltinUIResponseArgument for WRAPPER_ARG_TYPE_RESPONSE at index 2 but the entry is WrapperVariantArgument".

For a sound entry nothing moves. If index 0 reports WRAPPER_ARG_TYPE_VARIANT and is a WrapperVariantArgument, both forms build a ConfigurationBuiltinVariantArgument from that same object and the shared logger. An instance of a class derived from the expected subtype is also accepted either way, because the as operator and a cast agree on reference types. The reference case still passes the EDD service along as its third constructor argument, and it remains the only case that does so.

I want the check in one place, so I add a private generic method, WrapArgument, which takes the expected subtype as its type parameter and a small factory delegate for the construction. Each case then states its subtype once and says how to build the wrapper. The alternative of writing an as, a null test and an error entry inside every case would repeat the same handling five times, and a case added later could easily leave it out. With the helper, the natural way to write a new case already includes the check.

I also consider wrapping the switch in a try block that catches InvalidCastException, and decide against it. It would be shorter, but it would also swallow an InvalidCastException raised inside any of the configuration constructors and report it as a mismatched entry, which would point whoever reads the log at the wrong cause. Testing the subtype before the constructor runs keeps the two apart. Anything a constructor throws still travels to the caller, since the helper calls the factory without catching anything.

The constructors take their interop argument by ref, and that shapes the lambdas a little. A lambda parameter is an ordinary variable, so it can be passed by ref exactly as the present locals are. A lambda may not capture an out parameter, so each one only uses its own parameter and instance fields, and the assignment to builtinArgument stays outside in the case body. The constraint on the type parameter is simply class, which is all the as operator needs. Func lives in the System namespace, so the file gains that using directive.

The default branch keeps its message text, its categories and its null result. I could fold it into the helper, but there is no expected subtype to name for an unknown type, and anyone searching the log for the existing wording should continue to find it. The new error uses the same two categories, General and BuiltinSupport, and the same Error severity, so both kinds of unresolved entry land together.

Some comments would become false or incomplete and have to follow. The header says the entry is cast to the matching subtype and mentions null only for unrecognised types. The remark above the switch speaks of the reported type deciding the cast. GetArgument has no summary at all, although its null result is the part of the contract a caller most needs to know, so I give it one that covers both reasons for null and says that failures of the interop list still get through.

A test should pin down a mismatched entry for at least one type: no exception, a null out value and exactly one error entry containing the index and both class names. Beside it belongs a matching entry of each of the five types, checking which configuration class comes back, and an unknown type that still yields the old message. Whether the interop classes can be faked easily in a test is something I still have to check. It is also worth confirming that no caller catches InvalidCastException around this method, though given the null contract that already exists it is probably not the case.

@@ -1,10 +1,12 @@
 /*
  * Wraps an interop builtin argument list and turns each entry into a configuration-side argument
  * object picked by the type the entry reports. GetArgument reads the raw entry, switches on its
- * type, casts it to the matching interop subtype and wraps it together with the shared logger.
- * Reference arguments also receive the EDD service. Unrecognised types are logged as errors and
- * produce null. Construction and finalization each write a lifetime log entry.
+ * type, narrows it to the matching interop subtype and wraps it together with the shared logger.
+ * Reference arguments also receive the EDD service. Unrecognised types, and entries that are not
+ * of the subtype their reported type calls for, are logged as errors and produce null.
+ * Construction and finalization each write a lifetime log entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -50,6 +52,11 @@
             return _argumentList.GetArgumentCount();
         }
 
+        /// <summary>
+        /// The out value is null, with an error logged, when the entry's type is not recognised or
+        /// when the entry is not of the interop subtype that its type calls for. Failures of the
+        /// interop list itself are not caught here and still reach the caller.
+        /// </summary>
         public void GetArgument(uint nIndex, out IConfigurationBuiltinArgument builtinArgument)
         {
             // Starts from the default value because the interop call fills it through an out
@@ -59,35 +66,36 @@
             _argumentList.GetArgument(nIndex, out argument);
             var argumentType = argument.GetArgumentType();
 
-            // The reported type decides both the cast and the wrapper class, so each case must
-            // pair a type with its own subtype.
+            // The reported type decides both the expected subtype and the wrapper class, so each
+            // case must pair a type with its own subtype. WrapArgument checks that the entry
+            // really is of that subtype.
             switch (argumentType)
             {
                 case WrapperArgumentTypeEnumerations.WRAPPER_ARG_TYPE_VARIANT:
-                    var variantArgument = (WrapperVariantArgument)argument;
-                    builtinArgument = new ConfigurationBuiltinVariantArgument(ref variantArgument, _logger);
+                    builtinArgument = WrapArgument<WrapperVariantArgument>(nIndex, argument, argumentType,
+                        variantArgument => new ConfigurationBuiltinVariantArgument(ref variantArgument, _logger));
                     break;
 
                 // This is the only wrapper that receives the EDD service, since reference
                 // arguments resolve block information through it.
                 case WrapperArgumentTypeEnumerations.WRAPPER_ARG_TYPE_BUILTIN_REFERENCE:
-                    var referenceArgument = (WrapperBuiltinReferenceArgument)argument;
-                    builtinArgument = new ConfigurationBuiltinReferenceArgument(ref referenceArgument, _logger, _eddService);
+                    builtinArgument = WrapArgument<WrapperBuiltinReferenceArgument>(nIndex, argument, argumentType,
+                        referenceArgument => new ConfigurationBuiltinReferenceArgument(ref referenceArgument, _logger, _eddService));
                     break;
 
                 case WrapperArgumentTypeEnumerations.WRAPPER_ARG_TYPE_RESPONSE:
-                    var uiResponseArgument = (WrapperBuiltinUIResponseArgument)argument;
-                    builtinArgument = new ConfigurationBuiltinUIResponseArgument(ref uiResponseArgument, _logger);
+                    builtinArgument = WrapArgument<WrapperBuiltinUIResponseArgument>(nIndex, argument, argumentType,
+                        uiResponseArgument => new ConfigurationBuiltinUIResponseArgument(ref uiResponseArgument, _logger));
                     break;
 
                 case WrapperArgumentTypeEnumerations.WRAPPER_ARG_TYPE_ULONGLONG:
-                    var intArgument = (WrapperULONGLONGArgument)argument;
-                    builtinArgument = new ConfigurationULONGLONGArgument(ref intArgument, _logger);
+                    builtinArgument = WrapArgument<WrapperULONGLONGArgument>(nIndex, argument, argumentType,
+                        intArgument => new ConfigurationULONGLONGArgument(ref intArgument, _logger));
                     break;
 
                 case WrapperArgumentTypeEnumerations.WRAPPER_ARG_TYPE_LONGLONG:
-                    var int64Argument = (WrapperLONGLONGArgument)argument;
-                    builtinArgument = new ConfigurationLONGLONGArgument(ref int64Argument, _logger);
+                    builtinArgument = WrapArgument<WrapperLONGLONGArgument>(nIndex, argument, argumentType,
+                        int64Argument => new ConfigurationLONGLONGArgument(ref int64Argument, _logger));
                     break;
                 // Logs the unresolved type and returns null instead of throwing, so callers must
                 // check the out value before using it.
@@ -98,5 +106,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Narrows a raw entry to the interop subtype its reported type calls for and hands it to
+        /// the factory. An entry that is not of that subtype is logged as an error and produces
+        /// null, the same outcome as an unrecognised type.
+        /// </summary>
+        private IConfigurationBuiltinArgument WrapArgument<TWrapper>(
+            uint nIndex,
+            WrapperArgument argument,
+            WrapperArgumentTypeEnumerations argumentType,
+            Func<TWrapper, IConfigurationBuiltinArgument> createArgument)
+            where TWrapper : class
+        {
+            var typedArgument = argument as TWrapper;
+            if (typedArgument == null)
+            {
+                var message = $"GetArgument expected {typeof(TWrapper).Name} for {argumentType.ToString()} at index {nIndex} but the entry is {argument.GetType().Name}";
+                _logger.Log(new LogEntry(message, new List<string> { "General", "BuiltinSupport" }, TraceEventType.Error));
+                return null;
+            }
+
+            // Called outside any try block, so an exception from a wrapper's constructor is not
+            // mistaken for a mismatched entry.
+            return createArgument(typedArgument);
+        }
     }
 }
